The test for drawing a grid table into a Revit view places the table only at the zero point, with two equally wide columns and two equally high rows. A drawing routine that ignored the insertion point, or reused the first column's width or first row's height, would still pass. Tables are normally placed where the user wants them and rarely have uniform cells. We want coverage of tables placed away from zero, including at negative and fractional coordinates, with uneven columns and rows. It should check both rules and texts, and everything checked today must stay checked.

The present test builds a 2 × 2 LZSourceGrid, gives every column a width of 10 and every row a height of 2, and has LzSourceGridToRevit draw it with DrawToRevit at new XYZ(0, 0, 0). It then counts the detail lines, checks an edge and the texts, and looks at the groups. Those are sensible checks, but the inputs they run on are the most forgiving ones available.

The insertion point is the first problem. At zero, a routine that adds the point to each coordinate and a routine that never reads it produce identical geometry. The edge the test looks for runs from (0, -4, 0) to (10, -4, 0), and the last text only has to lie past X 10 and below Y -2. None of that depends on the argument being honoured.

The sizes are the second problem. With widths 10 and 10, a routine that takes column 0's width for every column still ends at 20. With heights 2 and 2, reusing the first row still ends at -4. Even the total of 72, three rules of 20 and three of 4, comes out the same. Uniform cells hide exactly the indexing slip that cell-by-cell drawing invites.

So I want cases in which the point and the sizes all matter. I choose widths 10 and 15 and heights 2 and 3, which makes a table 25 wide and 5 high. No two of the four numbers agree, so a mix-up between columns, between rows or between the two directions shows up in the coordinates.

For the point I use three positions. The first is zero, with the uneven sizes: if that one fails, the fault is in the sizes and not in the placement. The second is (30, 7), positive in both directions and different in each, so swapping X and Y is caught. The third is (-12.5, -40), which brings in a negative sign and a fraction, so truncation to a whole number or a lost sign cannot slip through.

These fit a theory with the point as its data. Each case calls WallModel and so starts on a document of its own, which matters because the checks collect every detail line and every text note in the document. Drawing twice into one document would mix the two tables, and I would also have to find out how the group type names behave on a second draw, which is a separate question.

I considered simply replacing the zero point and the uniform sizes in the existing test. That would drop the plain case, whose numbers are easy to follow, and I would have to rewrite its expectations. I would rather leave its assertions as they stand and put the harder cases beside it. Both tests then need the same grid contents, the same transaction and the same collectors, so those move into small static helpers: TableGrid takes the widths and heights, DrawTable takes the point, and DrawnLines and DrawnTexts read back what is in the model.

The existing test calls the helpers with widths 10 and 10, heights 2 and 2 and a point of zero, so it draws the same table as before. The captions, the value 2, the text type with id 6 and the transaction named "table" are all carried over. Sizes are assigned by counting along the same foreach loops over Columns and Rows, which avoids relying on any other way of reaching a column or a row.

For the rules I compare offsets from the insertion point instead of absolute segments. I take both ends of every line, subtract the point, round to six places and keep the distinct values. Across, they must be 0, 10 and 25; down, they must be -5, -2 and 0. This does not care which end of a line comes first, or how a rule is cut into segments, and it still fixes both the outer frame and the inner rules.

Take the case (30, 7). A correct drawing has line ends at X 30, 40 and 55 and at Y 7, 5 and 2, which reduce to the expected offsets. If the point were ignored, the X values 0, 10 and 25 would reduce to -30, -20 and -5 and the test would fail. Under the present lines the same fault goes unnoticed, since subtracting zero changes nothing.

Now take the zero case with a routine that reuses the first column's width. The ends across come out at 0, 10 and 20, where 25 is expected, so it fails. In the present test, that routine yields 0, 10 and 20 too, and there those are the correct values. The count of ten lines and a total of 3 × 25 + 3 × 5, which is 90, stay in as a second check, because distinct offsets alone would not reveal a missing or doubled segment.

Texts need their own check, as they might be placed by different arithmetic from the rules. The existing assertion fixes their order as the two captions followed by the data row, so the index gives row and column directly. I require each text's Coord to fall within its own cell, edges included. For the value 2 at (30, 7) that means X from 40 to 55 and Y from 2 to 5. I do not demand an exact spot in the cell, because margins and alignment are the routine's own business and a test that fixed them would break over harmless layout tuning.

There is an assumption here that still has to be checked when the cases run: that the anchor of every text lies in its cell, as the present test shows only for the last one and only against its left and top sides. The text is probably small compared with a row of height 2, so I expect it to hold. I also rely on grid units mapping one to one onto model units for 15 and 3 as they do for 10 and 2, which the current numbers suggest. The chosen coordinates are exact in binary, so the cell bounds bring in no rounding trouble.

Finally, the descriptive comments have to keep up. The header speaks of a single grid-drawing test writing into the model, which stops being true, and the class summary leaves the drawn table out altogether. I correct both. The group checks stay in the existing test only, since grouping does not depend on where the table sits or how wide its cells are, and repeating them would add length without catching anything new.

@@ -4,8 +4,9 @@
  * AddIns.Answer handler that fills the form and clicks its buttons; the handler closes the form if
  * the clicks did not, so ShowDialog returns. Ctl, Click and Call reach private fields, buttons and
  * handlers by reflection. Tick checks a field-tree node and then invokes the after-check handler
- * itself. WallModel supplies the Revit document, and the grid-drawing test writes lines, texts and
- * groups into it inside a transaction; the calculated, custom and data-view tests need no model.
+ * itself. WallModel supplies the Revit document, and the grid-drawing tests have DrawTable write
+ * lines, texts and groups into it inside a transaction, from the insertion point each test names;
+ * the calculated, custom and data-view tests need no model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 namespace JALNENIA.BIM.Tests
 {
-    /// <summary>The table designer's model, its calculated and custom column dialogs, the table data view.</summary>
+    /// <summary>The table designer's model, its calculated and custom column dialogs, the table drawn into a view, the table data view.</summary>
     public class TableDesignerTests
     {
         /// <summary>A model with two wall types (ids 10, 11) and three walls (two of the first type), a plan (3) and a text type (6).</summary>
@@ -89,6 +90,42 @@
         /// One caption per grid row, read from its first cell.
         /// </summary>
         static string[] Captions(LZSourceGrid grid) => grid.Rows.Select(r => r[0].DisplayText).ToArray();
+
+        /// <summary>
+        /// A 2 × 2 table, two captions over one data row, with the given column widths and row heights.
+        /// </summary>
+        static LZSourceGrid TableGrid(int[] widths, int[] heights)
+        {
+            var grid = new LZSourceGrid { ColumnsCount = 2, RowsCount = 2 };
+            grid[0, 0] = new SourceGrid.Cells.Cell("类型");
+            grid[0, 1] = new SourceGrid.Cells.Cell("数量");
+            grid[1, 0] = new SourceGrid.Cells.Cell("砖墙 200");
+            grid[1, 1] = new SourceGrid.Cells.Cell(2);
+            // Each column and row takes the size at its own index.
+            int col = 0, row = 0;
+            foreach (SourceGrid.Column c in grid.Columns) c.Width = widths[col++];
+            foreach (SourceGrid.Row r in grid.Rows) r.Height = heights[row++];
+            return grid;
+        }
+
+        /// <summary>Draws the grid into the model from the insertion point, with the model's text type (6).</summary>
+        static void DrawTable(Document doc, LZSourceGrid grid, XYZ origin)
+        {
+            using (var t = new Transaction(doc, "table"))
+            {
+                t.Start();
+                new LzSourceGridToRevit(doc, grid).DrawToRevit(origin, (TextNoteType)doc.GetElement(new ElementId(6)));
+                t.Commit();
+            }
+        }
+
+        /// <summary>The curves of all detail lines in the model.</summary>
+        static List<Curve> DrawnLines(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(DetailLine)).Cast<DetailLine>().Select(l => l.GeometryCurve).ToList();
+
+        /// <summary>All text notes in the model.</summary>
+        static List<TextNote> DrawnTexts(Document doc) =>
+            new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
 
         [Fact]
         public void TableDesignerDefinesAWallTableWithItsFieldsGroupingAndAStatisticColumn()
@@ -250,20 +287,9 @@
             Assert.Equal(new[] { "AA", "AZ", "ZZ", "AAA" }, new[] { 27, 52, 702, 703 }.Select(LZSourceGrid.GetAlphaColumnHeader));
 
             // A 2 × 2 grid of 10-wide columns and 2-high rows makes a table 20 wide and 4 high.
-            grid = new LZSourceGrid { ColumnsCount = 2, RowsCount = 2 };
-            grid[0, 0] = new SourceGrid.Cells.Cell("类型");
-            grid[0, 1] = new SourceGrid.Cells.Cell("数量");
-            grid[1, 0] = new SourceGrid.Cells.Cell("砖墙 200");
-            grid[1, 1] = new SourceGrid.Cells.Cell(2);
-            foreach (SourceGrid.Column c in grid.Columns) c.Width = 10;
-            foreach (SourceGrid.Row r in grid.Rows) r.Height = 2;
-            using (var t = new Transaction(doc, "table"))
-            {
-                t.Start();
-                new LzSourceGridToRevit(doc, grid).DrawToRevit(new XYZ(0, 0, 0), (TextNoteType)doc.GetElement(new ElementId(6)));
-                t.Commit();
-            }
-            var lines = new FilteredElementCollector(doc).OfClass(typeof(DetailLine)).Cast<DetailLine>().Select(l => l.GeometryCurve).ToList();
+            grid = TableGrid(new[] { 10, 10 }, new[] { 2, 2 });
+            DrawTable(doc, grid, new XYZ(0, 0, 0));
+            var lines = DrawnLines(doc);
             Assert.Equal(10, lines.Count);
             // 72 equals three rules across the full width (3 × 20) plus three down the full height
             // (3 × 4), though they are drawn as ten segments.
@@ -271,7 +297,7 @@
             // The bottom edge of the first column, at Y −4, shows the rows are laid out toward
             // negative Y from the origin.
             Assert.Contains(lines, l => l.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, -4, 0)) && l.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, -4, 0)));
-            var texts = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().ToList();
+            var texts = DrawnTexts(doc);
             Assert.Equal(new[] { "类型", "数量", "砖墙 200", "2" }, texts.Select(n => n.Text));
             // The value 2 lands in the second column (X past 10) and the second row (Y below −2).
             Assert.True(texts[3].Coord.X > 10 && texts[3].Coord.Y < -2);
@@ -281,6 +307,42 @@
             Assert.Equal(new[] { 10, 4 }, groups.Select(g => g.GetMemberIds().Count));
             Assert.StartsWith(LZString.Common_GridTextGroupType, groups[0].GroupType.Name);
             Assert.StartsWith(LZString.Common_GridDataGroupType, groups[1].GroupType.Name);
+        }
+
+        // The zero point tries the uneven sizes alone; the other two move the table as well, once
+        // to positive coordinates and once to negative ones with a fraction.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(30.0, 7.0)]
+        [InlineData(-12.5, -40.0)]
+        public void GridTableIsDrawnFromItsInsertionPointWithEachColumnAndRowAtItsOwnSize(double x, double y)
+        {
+            var doc = WallModel();
+            // No two sizes agree, so a width or height taken from the wrong column or row shows.
+            // The table is 25 wide and 5 high.
+            int[] widths = { 10, 15 }, heights = { 2, 3 };
+            DrawTable(doc, TableGrid(widths, heights), new XYZ(x, y, 0));
+
+            var lines = DrawnLines(doc);
+            Assert.Equal(10, lines.Count);
+            Assert.Equal(3 * 25 + 3 * 5, lines.Sum(l => l.Length), 6);
+            // Measured from the insertion point, the line ends lie only on the three rules in each
+            // direction, whichever end of a line comes first.
+            var ends = lines.SelectMany(l => new[] { l.GetEndPoint(0), l.GetEndPoint(1) }).ToList();
+            Assert.Equal(new[] { 0.0, 10.0, 25.0 }, ends.Select(p => Math.Round(p.X - x, 6)).Distinct().OrderBy(v => v));
+            Assert.Equal(new[] { -5.0, -2.0, 0.0 }, ends.Select(p => Math.Round(p.Y - y, 6)).Distinct().OrderBy(v => v));
+
+            // The texts come row by row, and each one sits within its own cell.
+            var texts = DrawnTexts(doc);
+            Assert.Equal(new[] { "类型", "数量", "砖墙 200", "2" }, texts.Select(n => n.Text));
+            for (int i = 0; i < texts.Count; i++)
+            {
+                int row = i / 2, col = i % 2;
+                double left = col == 0 ? x : x + widths[0];
+                double top = row == 0 ? y : y - heights[0];
+                Assert.InRange(texts[i].Coord.X, left, left + widths[col]);
+                Assert.InRange(texts[i].Coord.Y, top - heights[row], top);
+            }
         }
 
         [Fact]
